Running the barcode label update leaves no record at all: nothing says how many objects it took, whether it found anything to change, how long it ran, or that it failed. When labels stay stale, support cannot tell a run with no changes from one that broke. Each run should leave a diagnostic trail covering these points, with labels and error behaviour unchanged.

Execute collects the storage items of the selection, builds a PilotBarcodeLabelsUpdater around a new modifier, awaits UpdateAsync and calls Apply only if AnyChanges is true. Nothing in that sequence reports what happened. A run where AnyChanges is false simply ends, and from the outside it looks like a run that stopped halfway. Because the method is async void, the caller has no task to inspect either, so an exception from the await or from Apply surfaces far from the command, with nothing saying which operation it belonged to.

I want one message when the work starts, one for each way it can end well, and one for failure. System.Diagnostics.Trace fits: it is in the standard library, needs no new constructor argument, and so the existing construction from a context, a selection delegate and a dialog service keeps compiling. Showing the outcome through _dialogService would be the other route at hand, but that would interrupt users for something meant for diagnosis. A Stopwatch started just before the updater is built gives the elapsed time, which matters because the update runs across an await.

On failure I write the whole exception to the trace and rethrow it with a bare throw. Swallowing it would make the command look successful and would change what the application sees today. Apply gets its own message beforehand, so the trail shows whether a failure came while labels were being updated or while changes were being applied. The try starts after the selection is read, since the object count is part of every message; a failure while getting the repository or reading the selection therefore goes on exactly as it does now, untraced.

Take three selected objects whose labels are already current. Today AnyChanges returns false and the method ends silently. With the change, the trace holds "Barcode label update started for 3 object(s)." and then a message that no changes were found for 3 object(s), with the milliseconds taken. If instead there are changes and Apply throws an InvalidOperationException, today only that exception escapes; afterwards the trace has the start message, the message that changes are being applied, and an error with the exception text, and the same exception still escapes. An empty selection reports 0 object(s), which is useful in itself.

A test can attach a trace listener and pin down the three endings: no changes means Apply is not called and the no-changes message appears; changes mean one Apply and a completion message; a throwing updater means one error message, no Apply and the exception still propagating. One thing still has to be checked: the updater receives an ExceptionInvoker and probably deals with some errors itself. Those would not reach this catch, so a completion message means that the updater returned normally, not that every single label was refreshed.

@@ -16,6 +16,7 @@
 using Welletec.Pilot.XpsRender.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ClientResources = Welletec.Pilot.Client.Properties.Resources;
 
@@ -33,17 +34,35 @@
 
         /// <summary>
         /// Because this is async void, the caller regains control at the first await. The modifier
-        /// is applied only after the update finishes.
+        /// is applied only after the update finishes. The caller cannot observe the outcome, so it
+        /// is written to the trace; failures are traced and rethrown.
         /// </summary>
         public override async void Execute()
         {
             var repository = _context.GetRepository();
             var objects = _selected().Select(x => x.StorageItem).ToList();
-            var modifier = repository.NewModifier();
-            var labelUpdater = new PilotBarcodeLabelsUpdater(objects, repository, _context, _dialogService, new ExceptionInvoker(), modifier);
-            await labelUpdater.UpdateAsync();
-            if (modifier.AnyChanges())
+            var count = objects.Count;
+            Trace.TraceInformation("Barcode label update started for {0} object(s).", count);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var modifier = repository.NewModifier();
+                var labelUpdater = new PilotBarcodeLabelsUpdater(objects, repository, _context, _dialogService, new ExceptionInvoker(), modifier);
+                await labelUpdater.UpdateAsync();
+                if (!modifier.AnyChanges())
+                {
+                    Trace.TraceInformation("Barcode label update found no changes for {0} object(s) after {1} ms.", count, stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+                Trace.TraceInformation("Barcode label update is applying changes for {0} object(s).", count);
                 modifier.Apply();
+                Trace.TraceInformation("Barcode label update completed for {0} object(s) after {1} ms.", count, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Barcode label update failed for {0} object(s) after {1} ms: {2}", count, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public override bool CanExecute()
